Schema update 355 can only succeed on a database that does not yet have systems.UpdateExportingVersion. If the procedure is already there, because someone created it by hand or an earlier run was never recorded, the update returns false and whatever definition is in place stays, right or wrong.

Applying the update should succeed in both cases and always leave the procedure with the definition this update ships. Permissions already granted on an existing procedure must survive, and a failed run must not leave a half-made procedure behind. On a clean database the resulting procedure must be the same as today.

ApplyUpdate currently sends one fixed text that begins with CREATE PROCEDURE [systems].[UpdateExportingVersion]. SQL Server refuses that statement when an object of that name exists, and the comment above the call admits the result: a second run returns false instead of overwriting. So the outcome depends on whether the name is free, not on whether the database ends up in the state the update promises.

That matters because false is the same answer a genuine failure gives. Suppose a database already holds the procedure, perhaps because someone ran the script by hand. The update fails there, and it fails on every later attempt for the same reason. Worse, the existing procedure may carry a different body, and nothing corrects it. The only way out is to drop the procedure manually and try again.

The simplest cure would be to check for the procedure and skip the work when it exists. I reject that, because it would report success while leaving an unknown definition in place. The purpose of this step is a procedure that takes the five parameters and writes the three ExportingInfo_CMX columns, so success has to mean that this exact definition is installed.

Dropping and recreating would install the right definition, but dropping a procedure also discards the permissions granted on it. An account that was allowed to execute it would lose that right without any message. ALTER PROCEDURE replaces the body and keeps the object along with its grants, so the existing case should use ALTER and the missing case should use CREATE.

Another familiar route is to create an empty stub when the procedure is missing and then always alter it. That needs two steps, and if the second fails, a stub remains that accepts calls and does nothing. Callers would believe the export details had been written. Choosing between one complete CREATE and one complete ALTER avoids that intermediate state: whichever statement runs either takes effect entirely or changes nothing.

Both statements have to be the first in their batch, so neither can sit directly inside an IF. I therefore wrap each in its own EXEC with a string literal, and the IF tests OBJECT_ID for the procedure name with type P. The whole choice still travels as one command through the same DatabaseUtils.ExecuteNonQuery call. I avoid the combined CREATE OR ALTER form because only newer SQL Server versions understand it, and a schema updater probably has to serve older servers too.

The two branches must not drift apart, so the parameter list and body live in one constant and the name in another. A small helper puts the verb in front and the rest is shared. A second helper turns text into a Unicode literal and doubles any single quote. The present body contains no quotes, so that doubling changes nothing today, but it keeps the wrapping correct if somebody later puts a string literal into the definition. The String.Format call has no arguments to fill in, so I let it go; plain concatenation gives the same text and would not trip over a brace.

Take a clean database first. Under the present lines the server receives CREATE PROCEDURE with the full definition, and the procedure appears. Under the new lines OBJECT_ID(N'[systems].[UpdateExportingVersion]', N'P') is NULL, so the first branch executes CREATE PROCEDURE with the same name, the same parameters including the defaults of 0, and the same UPDATE filtered on ID and IDInstallation. The line breaks and spacing inside the text are carried over as well, so the created procedure is identical.

Now take a database where the procedure exists but its UPDATE filters on ID alone. The present lines send CREATE, the server rejects it, the update returns false, and the looser filter stays in force. With the new lines OBJECT_ID returns a number, so the ELSE branch runs ALTER PROCEDURE and the filter on both ID and IDInstallation is back. The call ends without an error, so the result should be true, assuming ExecuteNonQuery reports success for a batch that completes, as it must already do for the plain CREATE. Neither form yields a meaningful row count, so a row-based reading of the result should not separate them, though that helper is worth a quick check.

Some cases still fail, and should. If the name belongs to something other than a stored procedure, such as a table, the type filter gives NULL, CREATE is attempted and the server rejects it, which is the outcome today. If the systems schema is missing, CREATE fails as before. Two runs at the same instant could both see NULL, in which case one loses and reports failure, and a repeat of that run then succeeds through ALTER.

One consequence deserves a plain statement: a hand-made change to the procedure is overwritten when this update is applied. That is the point of the work, but it also means that rerunning this step after a later update has reshaped the same procedure would bring the older definition back. Updates are probably applied in order and recorded, so this should not arise in normal use. I say in the class summary that an existing definition is replaced, so that nobody is surprised. The comments that describe the second run as a failure would become false, so they have to change as well.

A test needs a real SQL Server database to be worth much. It should apply the update to a database without the procedure and compare the stored definition with the expected text, then apply it again and expect true. A third case should create the procedure beforehand with a different body and an execute grant, apply the update, and check that the body is replaced while the grant remains. A last case should occupy the name with a table and expect false with the table untouched.

@@ -10,6 +10,8 @@
    /// Schema update 355 creates systems.UpdateExportingVersion, which writes the export username,
    /// version and time into Systems. It matches rows on both ID and IDInstallation, so with the
    /// default 0 for either parameter it only touches rows whose key really is 0.
+   /// The update can be applied again: a procedure that already exists gets the definition below in
+   /// place of its own, including any change made to it by hand, and keeps the permissions granted on it.
    /// </summary>
    public class Update00355 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
@@ -18,6 +20,25 @@
 
       // Propery private to cache the release date of the update
       private DateTime _ReleaseDateTime;
+
+      // Name of the stored procedure installed by this update
+      private const String ProcedureName = "[systems].[UpdateExportingVersion]";
+
+      // Parameters and body of the stored procedure, that is everything that follows its name.
+      // It is shared by the CREATE and the ALTER statement, so both install the same definition.
+      private const String ProcedureDefinition =
+         "@ID int = 0,\r\n" +
+         "@IDInstallation int = 0,\r\n" +
+         "@ExportingInfo_CMX_Username char(50),\r\n" +
+         "@ExportingInfo_CMX_Version int = 0,\r\n" +
+         "@ExportingInfo_CMX_DateTime SmallDateTime\r\n" +
+         "AS\r\n" +
+         "BEGIN\r\n" +
+         "   SET NOCOUNT ON;\r\n" +
+         "   UPDATE Systems \r\n" +
+         "    SET ExportingInfo_CMX_Username = @ExportingInfo_CMX_Username, ExportingInfo_CMX_Version = @ExportingInfo_CMX_Version, ExportingInfo_CMX_DateTime = @ExportingInfo_CMX_DateTime \r\n" +
+         "    WHERE ID = @ID AND IDInstallation = @IDInstallation;\r\n" +
+         "END;";
 
       // Unique identifier of this database update
       public override Guid ID
@@ -80,7 +101,8 @@
          return clone;
       }
 
-      // Method with the action of this database update
+      // Method with the action of this database update.
+      // It installs the stored procedure, or replaces its definition if it already exists.
       public override Boolean ApplyUpdate(Object connection)
       {
          // Initialize return value
@@ -95,23 +117,10 @@
                return res;
 
             // Creates the command string with the action of the database update
-            String commandString = String.Format(
-              "CREATE PROCEDURE [systems].[UpdateExportingVersion]\r\n" +
-"@ID int = 0,\r\n" +
-"@IDInstallation int = 0,\r\n" +
-"@ExportingInfo_CMX_Username char(50),\r\n" +
-"@ExportingInfo_CMX_Version int = 0,\r\n" +
-"@ExportingInfo_CMX_DateTime SmallDateTime\r\n" +
-"AS\r\n" +
-"BEGIN\r\n" +
-"   SET NOCOUNT ON;\r\n" +
-"   UPDATE Systems \r\n" +
-"    SET ExportingInfo_CMX_Username = @ExportingInfo_CMX_Username, ExportingInfo_CMX_Version = @ExportingInfo_CMX_Version, ExportingInfo_CMX_DateTime = @ExportingInfo_CMX_DateTime \r\n" +
-"    WHERE ID = @ID AND IDInstallation = @IDInstallation;\r\n" +
-"END;");
+            String commandString = BuildCommandString();
 
-            // CREATE PROCEDURE fails if the procedure already exists, so running this a second
-            // time returns false instead of overwriting it.
+            // The command itself chooses between CREATE and ALTER, so running this a second time
+            // installs the same definition again instead of failing.
             Task<Boolean> executeNonQueryTask = DatabaseUtils.ExecuteNonQuery(connection, commandString);
             executeNonQueryTask.Wait();
             res = executeNonQueryTask.Result;
@@ -127,5 +136,32 @@
          return res;
       }
 
+      // Builds the command that creates the stored procedure if it is missing and alters it otherwise
+      private static String BuildCommandString()
+      {
+         // CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch, so they
+         // can't be placed directly under the IF and each one runs in an EXEC of its own.
+         // ALTER is used instead of DROP and CREATE because it keeps the granted permissions.
+         return
+            "IF OBJECT_ID(" + QuoteSqlText(ProcedureName) + ", N'P') IS NULL\r\n" +
+            "   EXEC (" + QuoteSqlText(BuildProcedureStatement("CREATE")) + ");\r\n" +
+            "ELSE\r\n" +
+            "   EXEC (" + QuoteSqlText(BuildProcedureStatement("ALTER")) + ");";
+      }
+
+      // Builds the complete statement for the stored procedure with the given verb ( CREATE or ALTER )
+      private static String BuildProcedureStatement(String verb)
+      {
+         // Returns the verb followed by the name and the shared definition
+         return verb + " PROCEDURE " + ProcedureName + "\r\n" + ProcedureDefinition;
+      }
+
+      // Converts a text to a Unicode literal of SQL Server
+      private static String QuoteSqlText(String text)
+      {
+         // A single quote inside the literal is written as two single quotes
+         return "N'" + text.Replace("'", "''") + "'";
+      }
+
    }
 }
